In loop mode a Timeline gives no sign that it has started a new cycle. The Complete event never fires there, so callers cannot count cycles, sync other work to each pass, or stop after a few loops without polling CurrentFrameNumber. The Timeline should raise a Looped event every time the playhead wraps around, in both forward and reverse playback. Non-loop behaviour must stay exactly as it is.

ProgressGlobalAnimation moves the playhead by frameDelta. When the new frame passes the end in the direction of travel, it either pauses and raises Complete (non-loop) or wraps the frame with the modulo expression and falls through to the CurrentFrameNumber setter (loop). The wrap branch only computes a number. Nothing outside the class learns that a cycle ended, and the Complete docs say outright that it does not occur in loop mode. That leaves a real gap for a looping Timeline.

I want a public Looped event declared the same way as Complete: a private AnimationEventHandler field with explicit add and remove accessors. It is raised from inside the wrap branch. There I apply the wrapped frame through the setter first and then raise the event and return, so handlers see the new frame already in place. That matches Complete, which also fires after the final frame is applied. I considered setting a flag and raising at the end of the method, but the wrap branch is the only place that knows a wrap happened, so raising there keeps it local. RaiseCompleteEvent walks the invocation list itself so that Handled can stop later handlers. I don't want to copy that loop, so I move it into a shared RaiseEvent that takes the handler delegate. RaiseCompleteEvent and a new RaiseLoopedEvent then just pass their own field. Complete behaves exactly as before.

Worked example, with EndFrameNumber 9 (length 10). Playing forward in loop mode from frame 8 with a frameDelta of 4 gives currentFrame 12. Today that becomes 2 and nothing else happens. With the event, the playhead lands on 2 and Looped fires once. In reverse from frame 1 with delta 3, currentFrame is -2, which wraps to (-2 % 10 + 10) % 10 = 8 and raises Looped once. Non-loop runs never reach this branch, so they never raise Looped.

Edge cases. A slow dispatcher can deliver a frameDelta larger than the whole length, which skips several cycles in one step. The branch sees a single wrap, so the event fires once per wrap that is detected, not once per cycle skipped. I note that in the event's summary. The first Play forward starts at -1 and reverse starts at EndFrameNumber + 1, and the first step moves frameDelta frames in from there, so starting playback counts as a loop only when that first frameDelta exceeds the whole length. Handlers run on the dispatcher thread because the whole method is called through Dispatcher.Invoke. A handler that calls Pause() sets AnimationState to Stopped, and the worker loop then exits on its next check. That makes "stop after N loops" workable. Apart from the refactor of RaiseCompleteEvent, nothing else in the class needs to change.

A test should check that a looping forward Timeline raises Looped once per wrap and that the frame seen inside the handler is already the wrapped one. It should check the same for reverse playback. It should also check that a non-loop Timeline raises Complete but never Looped, and that setting Handled in the first Looped handler stops later handlers.

@@ -60,6 +60,18 @@
             remove { _completeHandler -= value; }
         }
 
+        private AnimationEventHandler _loopedHandler;
+
+        /// <summary>
+        /// Occurs each time an animated Timeline in loop mode wraps around past its end (or past its beginning when playing
+        /// in reverse). Raised after the wrapped frame has been applied, once per detected wrap. Does not occur in non-loop mode.
+        /// </summary>
+        public event AnimationEventHandler Looped
+        {
+            add { _loopedHandler += value; }
+            remove { _loopedHandler -= value; }
+        }
+
         #endregion
 
         #region Properties
@@ -211,6 +223,11 @@
                     // are shifted up by the length and wrapped once more. With EndFrameNumber 9
                     // (length 10), -3 becomes -3 + 10 = 7, -10 becomes 0, and 12 becomes 2.
                     currentFrame = currentFrame < 0 ? (currentFrame % (EndFrameNumber + 1) + EndFrameNumber + 1) % (EndFrameNumber + 1) : currentFrame % (EndFrameNumber + 1);   // C#'s modulo doesn't work like most people think
+
+                    // Apply the wrapped frame first so Looped handlers see the new position.
+                    CurrentFrameNumber = currentFrame;
+                    RaiseLoopedEvent();
+                    return;
                 }
             }
 
@@ -286,12 +303,22 @@
 
         private void RaiseCompleteEvent()
         {
-            if (_completeHandler != null)
+            RaiseEvent(_completeHandler);
+        }
+
+        private void RaiseLoopedEvent()
+        {
+            RaiseEvent(_loopedHandler);
+        }
+
+        private void RaiseEvent(AnimationEventHandler handlers)
+        {
+            if (handlers != null)
             {
                 AnimationEventArgs e = new AnimationEventArgs();
                 // Handlers run in order. Any handler can set Handled to keep the remaining
                 // handlers from running.
-                foreach (AnimationEventHandler handler in _completeHandler.GetInvocationList())
+                foreach (AnimationEventHandler handler in handlers.GetInvocationList())
                 {
                     if (e.Handled) break;
                     handler(this, e);
